Deleting observations for a device only works when the device id has exactly the same case as its database file name. Querying that same device ignores case. A caller passing "Pump1" can read the device's data, but a delete silently removes nothing. Both should pick devices the same way.

Every device is a "*.db3" file, and its Pid is the file name without the extension. In `Query`, one branch of the selection picks a device when `query.DeviceId` is non-empty and equals the Pid after both are lowered. In `DeleteObservations`, the check is `device.Pid.Equals(query.DeviceId)`, which is case-sensitive, with a fallback that picks every file when `DeviceId` is empty. So the same id can select a device in one operation and miss it in the other. Nothing signals the miss; the loop just finds no match and returns.

Take a folder holding pump1.db3. With `DeviceId` "Pump1", `Query` returns pump1's entity, but `DeleteObservations` compares "pump1" to "Pump1", gets false, and deletes nothing. With "pump1", both pick the file. With an empty id, both run over every file. After the change, "Pump1" deletes pump1's observations, and the other two cases stay as they are.

I could lower both strings inline inside `DeleteObservations`. That would copy the exact expression `Query` already uses, and the two could drift apart again. Instead I pull the id comparison into one private static helper that takes a Pid and a device id. It returns true only when the id is non-empty and the two match ignoring case, the same way `Query` does it, using `ToLower`. `Query` calls the helper in its middle `||` branch. Because the helper folds in the non-empty check that used to sit beside it with `&&`, the overall condition keeps its meaning. `DeleteObservations` calls the helper too and keeps its separate empty-id fallback, so deleting across every device still works. Its comment that calls the match case-sensitive becomes false, so I rewrite it.

One edge case: on a case-sensitive file system, "Pump1.db3" and "pump1.db3" could both exist. A delete for "pump1" would then touch both files, as `Query` already reads both. A test should store observations under a lower-case id, delete them using an upper-case id, and then confirm that a query comes back without them.

@@ -48,7 +48,7 @@
                 // matches the DeviceIdLike regex anywhere in the string. Or its Pid equals
                 // DeviceId, ignoring case. Or both are empty, which picks every file. For example,
                 // DeviceIdLike "^pump" picks "pump1" and "pump2".
-                if (!string.IsNullOrEmpty(query.DeviceIdLike) && new Regex(query.DeviceIdLike).IsMatch(device.Pid) || !string.IsNullOrEmpty(query.DeviceId) && device.Pid.ToLower().Equals(query.DeviceId.ToLower()) || string.IsNullOrEmpty(query.DeviceId) && string.IsNullOrEmpty(query.DeviceIdLike))
+                if (!string.IsNullOrEmpty(query.DeviceIdLike) && new Regex(query.DeviceIdLike).IsMatch(device.Pid) || PidMatchesDeviceId(device.Pid, query.DeviceId) || string.IsNullOrEmpty(query.DeviceId) && string.IsNullOrEmpty(query.DeviceIdLike))
                 {
                     Console.WriteLine("Query Sqlite " + device.Pid + ".");
                     StorageManagerSqliteImplementation storage = new StorageManagerSqliteImplementation(databaseFolder, device.Pid);
@@ -75,14 +75,21 @@
             storage.Delete(state);
         }
 
+        private static bool PidMatchesDeviceId(string pid, string deviceId)
+        {
+            // A non-empty device id picks the file whose Pid equals it, ignoring case.
+            // For example, "Pump1" picks "pump1.db3".
+            return !string.IsNullOrEmpty(deviceId) && pid.ToLower().Equals(deviceId.ToLower());
+        }
+
         public void DeleteObservations(IoTStateObservationsQuery query)
         {
             List<IotEntity> deviceItems = GetEntityPids().Select(pid => new IotEntity() { Pid = pid }).ToList();
             foreach (IotEntity device in deviceItems)
             {
-                // Here only DeviceId picks files, and the match is case-sensitive, unlike Query.
+                // Here only DeviceId picks files, ignoring case as in Query.
                 // An empty DeviceId runs the delete against every device file.
-                if (device.Pid.Equals(query.DeviceId) || string.IsNullOrEmpty(query.DeviceId))
+                if (PidMatchesDeviceId(device.Pid, query.DeviceId) || string.IsNullOrEmpty(query.DeviceId))
                 {
                     StorageManagerSqliteImplementation storage = new StorageManagerSqliteImplementation(databaseFolder, device.Pid);
                     storage.DeleteObservations(query);
